A cached SQL statement that ends in a `--` line comment is not really terminated: its delimiter sits inside the comment, so it can run into the next statement once cached items are consolidated. Such statements should end with a delimiter that takes effect, and the comment should not reach into what follows. The caller's comment text stays, and statements without a trailing line comment are cached exactly as today.

When there is no parameter list, AddStatement makes sure the text ends with m_strDelimiter, and the comment there gives the purpose: consolidated items must stay separate statements. The check only looks at the last characters of the trimmed text. It does not ask whether those characters are code or comment, and a `--` comment runs to the end of its line, so a delimiter appended to it terminates nothing.

Take `;` as the delimiter. `DELETE FROM a -- old rows` is cached today as `DELETE FROM a -- old rows;`, with the semicolon inside the comment. If the next statement is joined on the same line, it becomes part of the comment; if it is joined on a new line, the two run together without a separator. `DELETE FROM a -- old rows;` is just as wrong, because the check finds a semicolon and is satisfied. With the change, both get a line break after the comment and then a `;` that counts. `DELETE FROM a; -- old rows` is already terminated, so it only gets the line break; testing the code in front of the comment avoids adding an empty statement there.

Always putting the delimiter on its own line would be simpler, but it would alter the text of every statement that lacks one and still miss the case where the comment itself ends in the delimiter. Removing the comment would also work, but the caller may want it to reach the server, for instance for tracing. So I work out where the code ends, use that for the delimiter check, and keep the text itself apart from white space after a trailing comment. Connection code passes plain SQL to AddStatement with a null parameter list, so this is the right place to settle it for all of those statements.

Finding the end of the code needs a small scan, because `--` may also stand inside a quoted literal, a quoted identifier or a block comment. `SELECT '--' FROM a` must still become `SELECT '--' FROM a;`. Doubled quotes need no special handling, since the scan closes and reopens on them. Several comment lines at the end are all skipped, while a comment followed by more code is not trailing. Dialect features such as backslash escapes or bracketed names are not recognised. A `--` wrongly taken for a comment costs at most a line break and an extra or a missing delimiter, never any SQL text. A text that is nothing but a line comment now gets a delimiter on its own line, which I accept.

Tests should pin the three DELETE forms, the quoted `--`, a `--` inside a closed block comment, two trailing comment lines, and a comment followed by a newline. They should also check that a plain statement, with or without its delimiter, is cached unchanged from today. The one visible difference is in the cached text of statements with a trailing line comment, or with a `--` wrongly taken for one, so anything comparing that text exactly would notice the new line break.

@@ -68,7 +68,14 @@
 			if (oParameterList == null)
 			{
 				// Each statement ends with the delimiter, so consolidated items stay separate statements.
-				if (!strStatement.TrimEnd().EndsWith(m_strDelimiter))
+				// Within a trailing line comment it would end nothing, so there it goes on a new line.
+				string strTrimmed = strStatement.TrimEnd();
+				string strCode = CutTrailingLineComments(strTrimmed);
+				if (strCode.Length < strTrimmed.Length)
+				{
+					strStatement = strTrimmed + Environment.NewLine;
+				}
+				if (!strCode.EndsWith(m_strDelimiter))
 				{
 					strStatement += m_strDelimiter;
 				}
@@ -80,6 +87,43 @@
 				AddProcedureToCache(strStatement, oParameterList, false, m_bPartialFlushOccurred);
 				VerifyTransactionCacheSize();
 			}
+		}
+
+		/// <summary>Returns a trimmed statement without the line comments that follow its last code.</summary>
+		private static string CutTrailingLineComments(string strStatement)
+		{
+			int nCodeLength = 0;
+			char chQuote = '\0';
+			for (int i = 0; i < strStatement.Length; i++)
+			{
+				char ch = strStatement[i];
+				if (chQuote != '\0')
+				{
+					chQuote = ch == chQuote ? '\0' : chQuote;
+				}
+				else if (ch == '\'' || ch == '"')
+				{
+					chQuote = ch;
+				}
+				else if (string.CompareOrdinal(strStatement, i, "/*", 0, 2) == 0)
+				{
+					int nClose = strStatement.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					i = nClose < 0 ? strStatement.Length - 1 : nClose + 1;
+				}
+				else if (string.CompareOrdinal(strStatement, i, "--", 0, 2) == 0)
+				{
+					i = strStatement.IndexOf('\n', i);
+					if (i < 0)
+					{
+						break;
+					}
+				}
+				if (!char.IsWhiteSpace(strStatement[i]))
+				{
+					nCodeLength = i + 1;
+				}
+			}
+			return strStatement.Substring(0, nCodeLength);
 		}
 
 		protected virtual bool PreProcessStatement(string strStatement, IDorvolinParameterList oParameterList)
